Most calls into the native library only take text in, such as file paths, folders or a language id, yet callers have to wrap every one of those strings in a StringBuilder and choose its size. The sun height call also expects a date already turned into a raw number, and the coordinates call wants both variables assigned beforehand. Let callers pass plain strings to these calls, a DateTime for the sun height, and receive coordinates without assigning them first. Existing builder calls must behave as today. GetMeteoLocation, GetMeteoData and PVExpress30alsXML, which may fill text buffers, stay as they are.

The class is a flat set of P/Invoke declarations, and every text parameter in it is an [In, Out] LPStr StringBuilder. That shape makes sense when the native side writes text into the buffer, but most of these entry points only receive something: a folder, an input file, a help file. The signature does not tell the two cases apart, so the caller does the same ceremony for both.

I can see the cost in how the program uses the class. Callers push nearly every path through a small conversion helper of their own, and the builder is a temporary that nobody reads afterwards. One caller builds the language id with new StringBuilder(language), and a test uses new StringBuilder(file, 1000). So there are at least two ideas of how large the buffer should be, and that decision sits outside the class that owns the marshalling.

The root of it is that the class exposes the marshalling type as its only interface. The fix belongs here: next to the extern declarations I want methods of the same name that take strings, build the builders and make the native call. Same-name overloads keep the vocabulary of the native library intact, and a caller can move over one call at a time.

The tempting alternative is a second extern declaration per entry point with string parameters. It would be shorter, but it changes what the native code is handed. A string is marshalled as an input copy sized to the text, whereas today the native side gets a writable buffer sized from the builder's Capacity. The [In, Out] markers suggest somebody once wanted that room, and I have no statement from the library that it never touches those buffers. So the string forms go through the existing builder declarations, and the native side keeps receiving the kind of argument it receives now.

That leaves the size. I take 1000 as the minimum, the figure the test already uses for an economy file. Take the language id "de". With new StringBuilder("de") the builder has the default capacity of 16 characters; through the string form it has 1000. The text the native side reads is "de" in both cases. For a path of 1200 characters the minimum is too small, but the StringBuilder constructor grows to hold the whole initial string, so nothing is cut off and I need no length arithmetic.

Null deserves a decision too. A null StringBuilder crosses as a null pointer, while new StringBuilder((string)null, 1000) is an empty builder, so a null string reaches the native side as empty text. I accept that and say so in the comment on the helper. Anyone who really wants to send a null pointer still has the builder form. The one thing that stops compiling is a bare null literal as the argument, because it would fit both overloads; no caller I know of does that, since they all pass real builders.

Text written back is the other limit of the string forms. Because the builder is created inside the method, anything the native side puts into it is lost. For the dialogs this matters most: VerbraucherDialogAufrufen takes four text parameters, and I cannot rule out that one of them is updated. The comment there says that such text is dropped and points to the builder form, which stays public and unchanged.

For the same reason I leave out the calls that probably hand text back. GetMeteoLocation and GetMeteoData are called with buffers meant for results, and a string form would need rules for their size and for reading the contents that only the native library can settle. PVExpress30alsXML has several XML parameters whose direction I would also have to confirm first. Leaving these three alone is better than guessing, and the task does not ask for them.

GetHoehenWinkel needs more than a string. The caller today passes ToOADate() of its date, so the expected form of the double is the OLE Automation date. That knowledge should live beside the declaration. The new form takes a DateTime and does the same conversion: noon on 1 January 2000 becomes 36526.5, exactly the number a caller gets by converting it by hand. No time zone adjustment happens, because the existing call makes none, and adding one would shift the angle.

GetOrtsKoordinaten has a different awkwardness. Its two coordinates are ref doubles, so C# demands that both are assigned before the call even though they carry only results. The string form declares them as out, sets both to 0.0 and passes them on by ref. If the native side writes nothing, for instance because it cannot read the file, the caller sees 0.0 for both. That looks like a real point on the globe, but the native call returns nothing that would let me tell the difference, and inventing a failure signal here would be a guess.

Overload resolution is what keeps existing code safe. StringBuilder has no implicit conversion to string, nor the reverse, so a call with builders can only bind to the extern declaration it binds to now. The ref and out forms of GetOrtsKoordinaten differ in their first parameter as well, so they are legal side by side. Return types match the extern ones: an int status comes back as the same int, and the bool of ShowRoofDialog, SetHelpFile and RefreshMeteoFiles passes straight through.

Two comments would turn false and have to follow. The file header says that callers fill each builder, which then holds only for the builder forms. The class summary says the class holds only static extern declarations with no wrapping, which is no longer so. I also need the System namespace for DateTime. The class still keeps no managed state: the only additions besides the overloads are a constant and a private conversion method.

On placement, I put the string forms after small groups of related declarations: the dialogs together, then the language, economy and roof export calls, then simulation and the roof dialog, then the two location calls, then help and meteo refresh. The methods are mostly single calls, so comments are worth writing only where behaviour is not obvious, namely for dropped text, the date form and the starting value of the coordinates.

Tests that go through the native library need the DLL present, so the most valuable check is parity. StartEconomyCalculation_NET_OhneGui given a string should return the same 0 that the existing test expects for a builder with the same file. For a known meteo file, GetHoehenWinkel with a DateTime should equal the result for its ToOADate() value, and the out form of GetOrtsKoordinaten should give the same pair as the ref form. A path longer than 1000 characters is worth one case as well, to pin down that the minimum is not a maximum.

@@ -1,21 +1,37 @@
 /*
  * Declares P/Invoke entry points into one native library, each passing text as ANSI StringBuilder
  * buffers and numbers as plain ints or doubles. The class keeps no managed state, so any setup or
- * call order the library needs is enforced in the native code, not here. Callers fill each builder
- * with input text and, where the native side writes text back, give the builder enough Capacity
- * before the call.
+ * call order the library needs is enforced in the native code, not here. Calls that mainly send text
+ * also have a form that takes strings and creates the builders itself. For the builder forms,
+ * callers fill each builder with input text and, where the native side writes text back, give the
+ * builder enough Capacity before the call.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace QuareTix.PVSOL
 {
     /// <summary>
-    /// Holds only static extern declarations, and each call goes straight to the matching native
-    /// export with no wrapping, checking or caching.
+    /// Holds static extern declarations, each going straight to the matching native export with no
+    /// checking or caching, and string forms that only create the builders and make the same call.
     /// </summary>
     public class PVSOL_DllWrapper
     {
+        /// <summary>
+        /// Smallest Capacity of a builder created here, however short its text is.
+        /// </summary>
+        private const int MinTextCapacity = 1000;
+
+        /// <summary>
+        /// Text longer than the minimum enlarges the builder, so nothing is cut off. A null string
+        /// reaches the native side as empty text.
+        /// </summary>
+        private static StringBuilder ToTextBuffer(string text)
+        {
+            return new StringBuilder(text, MinTextCapacity);
+        }
+
         #region Dll-impoprt
 
         /// <summary>
@@ -43,6 +59,30 @@
             );
 
         /// <summary>
+        /// Any text the native side writes back is dropped, here and in the other string forms. A
+        /// caller that needs it uses the builder form.
+        /// </summary>
+        public static int VerbraucherDialogAufrufen(
+            string xmlInputFile,
+            string DirFolderALSAVEX,
+            string DirFolderUSER,
+            string MeteoFile,
+            bool IsEinzelverbraucher)
+        {
+            return VerbraucherDialogAufrufen(
+                ToTextBuffer(xmlInputFile),
+                ToTextBuffer(DirFolderALSAVEX),
+                ToTextBuffer(DirFolderUSER),
+                ToTextBuffer(MeteoFile),
+                IsEinzelverbraucher);
+        }
+
+        public static int LastgangDialogAufrufen(string DirFolderALSAVEX, string DirFolderUSER)
+        {
+            return LastgangDialogAufrufen(ToTextBuffer(DirFolderALSAVEX), ToTextBuffer(DirFolderUSER));
+        }
+
+        /// <summary>
         /// Has no return value, so the caller gets no status from this call.
         /// </summary>
         [DllImport(@".\DLL\Pvsoldll.dll", EntryPoint = "SetLanguage_NET", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -68,6 +108,26 @@
         public static extern int StartEconomyCalculation_NET_OhneGui(
             [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder xmlInputFile);
 
+        public static void SetLanguage_NET(string langID)
+        {
+            SetLanguage_NET(ToTextBuffer(langID));
+        }
+
+        public static int StartEconomyCalculation_NET(string xmlOeconomyFile, string xmlProjectFile)
+        {
+            return StartEconomyCalculation_NET(ToTextBuffer(xmlOeconomyFile), ToTextBuffer(xmlProjectFile));
+        }
+
+        public static void Export2dRoofAsBmp(string xmlInputFile, string bmpFileName)
+        {
+            Export2dRoofAsBmp(ToTextBuffer(xmlInputFile), ToTextBuffer(bmpFileName));
+        }
+
+        public static int StartEconomyCalculation_NET_OhneGui(string xmlInputFile)
+        {
+            return StartEconomyCalculation_NET_OhneGui(ToTextBuffer(xmlInputFile));
+        }
+
         /// <summary>
         /// Both file names travel as ANSI text, so characters outside the current ANSI code page do
         /// not reach the native side intact.
@@ -85,6 +145,16 @@
         public static extern bool ShowRoofDialog(
             [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder xmlInputFile);
 
+        public static int Simulate_XML(string xmlInputFile, string xmlOutputFile)
+        {
+            return Simulate_XML(ToTextBuffer(xmlInputFile), ToTextBuffer(xmlOutputFile));
+        }
+
+        public static bool ShowRoofDialog(string xmlInputFile)
+        {
+            return ShowRoofDialog(ToTextBuffer(xmlInputFile));
+        }
+
         /// <summary>
         /// dateTime crosses as a raw double with no conversion here, so the caller must supply it
         /// in whatever form the native function expects.
@@ -103,6 +173,28 @@
             [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder selectedFilename,
             ref double laengengrad,
             ref double breitengrad);
+
+        /// <summary>
+        /// Converts dateTime to the OLE Automation date that the native function takes as a double.
+        /// The time is used as given, with no time zone adjustment.
+        /// </summary>
+        public static double GetHoehenWinkel(string selectedFilename, DateTime dateTime)
+        {
+            return GetHoehenWinkel(ToTextBuffer(selectedFilename), dateTime.ToOADate());
+        }
+
+        /// <summary>
+        /// Both coordinates start at 0.0 and keep that value if the native side writes nothing.
+        /// </summary>
+        public static void GetOrtsKoordinaten(
+            string selectedFilename,
+            out double laengengrad,
+            out double breitengrad)
+        {
+            laengengrad = 0.0;
+            breitengrad = 0.0;
+            GetOrtsKoordinaten(ToTextBuffer(selectedFilename), ref laengengrad, ref breitengrad);
+        }
 
         /// <summary>
         /// standort is an [In, Out] buffer, so its Capacity must be set before the call if the
@@ -152,6 +244,16 @@
             [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder meteoDir,
             [In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder binDir);
 
+        public static bool SetHelpFile(string helpFile)
+        {
+            return SetHelpFile(ToTextBuffer(helpFile));
+        }
+
+        public static bool RefreshMeteoFiles(string meteoDir, string binDir)
+        {
+            return RefreshMeteoFiles(ToTextBuffer(meteoDir), ToTextBuffer(binDir));
+        }
+
         /// <summary>
         /// The int is passed by value with no range check on the managed side.
         /// </summary>
